Cancelling a load of an event's users only takes effect while later pages are being fetched. If the user leaves or picks another status while the summary or the first page is still loading, the old load carries on: its users can end up in the new status's list, it can stop the new load's spinner, and it can restart the periodic refresh after the cancel. A cancel should end the load at any stage. From then on that load reports no success or error and starts no refresh, the spinner stops, the view model no longer counts as refreshing, and a new load can start at once.

The trouble starts in CancelRequest. It stops the timer, but it cancels the token only when isLoadingMoreRecords is true, and that flag is set only just before a further page is requested. During the summary request and the first page it is false, so CancelRequest empties the list, clears isUserListFetching and leaves the running load untouched. The load does not know that anybody has given up on it.

Take a status with 30 users whose first page is on its way when the user switches to a status with 5. The cancel finds isLoadingMoreRecords false, so the token stays live, and clearing the guard lets the second load in. ClearUsersData keeps the model object, and its own comment says the next response is appended to it. When both responses have arrived, the list holds up to 35 people under a status that reports 5. With the new lines the first load sees its token cancelled, drops its 30 users before they reach the list, and the view ends with 5.

The case the present code does try to handle has its own weakness. With a count of 120, a cancel during the request for page 50 cancels the shared source, but the source is replaced only when some response comes back and notices. A load that begins in between sends its request with a token that is already cancelled. Whichever response returns first then renews the source and, if it succeeded, clears the data, whichever load that data belongs to.

Both problems have one cause: the loads share a single source and ask the field, at the moment of the check, whether they are cancelled. The field can only describe the latest state. A load needs to ask about itself, so each one has to hold on to the token it started with.

So I make CancelRequest unconditional. It puts a fresh source in the field and then cancels the one it took out. Replacing first matters, because Cancel may run registered callbacks synchronously, and anything that reads the field by then should already find a usable source. ResetCancellationToken has no job left after that, and neither does isLoadingMoreRecords, whose only real purpose was to decide whether to cancel.

The alternative the code suggests is to set isLoadingMoreRecords earlier, so that the first page counts as well. That would cancel more often, but it would keep the late replacement of the shared source, and the next load would meet the cancelled token even more often than it does today. A load counter compared after each await would also work, but the token is already passed to the list request and can abort it as well as mark it, so a second mechanism gains nothing.

In GetAOUserListAsync I take the token before the first await and check it as soon as the response is back, ahead of both the success and the error branch. A cancelled load returns there without touching the list, the callbacks or the spinner. The present error branch still reports a cancelled request when the code is something other than UnknownGeneric. With the check in front that exception is no longer needed, and every error that reaches the branch belongs to a live load and is reported.

The success callback needs a check of its own. OnSuccessHandler runs the view's code, and the view may cancel from inside it. I therefore set the total and call the handler first, and test the token before asking for another page or starting the timer. The branch for an empty list gets the same condition on its StartTimer call. The paging rule itself stays: a status of 120 still asks for 0, 50 and 100.

Paging stays recursive, and that has a consequence for the spinner. When a later page is cancelled, the inner call returns and each outer call goes on to its final StopLoadingSpinner, which by then could stop the spinner of a newer load. That call is now made only if the token is still live. I considered turning the recursion into a loop, but it would move most of the method around without changing what a cancel does.

The summary request is sent without a token, so a cancel cannot abort it. I pass the load's token into GetAOUsersStatusSummaryAsync and look at it once the response arrives. A cancelled load then neither stores its summary nor reports an error, and the false it returns keeps RefreshAsync from going on to the users. Today that path does go on, and for a live event it can start the 60-second timer again after the screen has asked for everything to stop.

The service's error callback can also fire for a load that has been cancelled. Both requests pass ExecuteOnError directly, which shows the error to the user. I put a small private method in front of it that returns false when the load is cancelled and calls ExecuteOnError otherwise. False is what a declined retry probably means to the service, which is the answer I want for an abandoned request. ExecuteOnError is public and keeps its behaviour.

RefreshAsync has to change its order. It starts the spinner and sets isEventRefreshInProcess before it calls CancelRequest, which would now stop that spinner and reset that flag. So the cancel comes first, then the token is taken, then the spinner starts. The finally block resets the spinner and both flags only while its own token is live, because after a cancel CancelRequest has already done that and the flags may belong to the next refresh. An exception in a live load still clears everything, as before.

Callers will notice some of this. The Android status screen checks isEventRefreshInProcess before it refreshes, and with the flag cleared by the cancel it can start the next refresh without waiting for the old one. CancelRequest now also stops the spinner during a first page or a summary. The screen keeps an IsFetchingData flag of its own, and since a cancel at those stages is no longer followed by a callback, it still has to be checked that nothing there waits for one; a cancel during later pages is probably already silent today. One gap remains: the timer runs on a different thread from the view, so a cancel landing exactly between a check and the list update is not excluded. Closing it would take a lock, which I leave out.

Tests should use a service whose responses can be held back. Cancel during the summary: no callback, no list request, no timer. Cancel during the first page and load another status: only the second status's users, whichever response arrives first. Cancel during page 50 of 120 and reload at once: the new request carries a live token, and the late page leaves the spinner running. Cancel from inside the success callback: no further page. Finally, an uncancelled load of 120 should still make three requests and three success callbacks.

@@ -4,7 +4,8 @@
  * cancels any earlier load, fetches the summary, then calls GetAOUserListAsync from page zero.
  * That method appends each page, calls OnSuccessHandler and recurses until the status's user count
  * is reached, then starts a 60-second timer that replays RefreshAsync. The isUserListFetching flag
- * and the shared CancellationTokenSource coordinate overlapping loads.
+ * blocks a second list load, and every load holds the token of its own CancellationTokenSource, so
+ * a cancelled load stops without touching the list or spinner of the load that follows it.
  */
 using GarvaRel.Shared.ErrorManagement;
 using GarvaRel.Shared.Model.AO;
@@ -30,12 +31,11 @@
         public APIUserListModel eventUserListModel;
         public APIEventSummary SelectedStatus { get; private set; }
         /// <summary>
-        /// Shared by every user list request. CancelRequest cancels it only while further pages are
-        /// loading, and it is replaced once the cancellation has been seen, since a cancelled
-        /// source cannot be reused.
+        /// Belongs to the current load only. CancelRequest cancels it and puts a fresh one in its
+        /// place, and each load keeps the token it started with, so a cancelled load can tell that
+        /// it is out of date however late its responses arrive.
         /// </summary>
         private System.Threading.CancellationTokenSource cancellationToken = new CancellationTokenSource();
-        private bool isLoadingMoreRecords;
         /// <summary>
         /// Value sent as the page argument; it starts at 0, grows by 50 for each further request,
         /// and ClearUsersData sets it back to 0.
@@ -109,10 +109,31 @@
             return retry;
         }
 
-        private async Task<bool> GetAOUsersStatusSummaryAsync(string eventOrgCode, string eventId, string eventIwsId)
+        /// <summary>
+        /// Error callback for the requests of one load. Once that load is cancelled its errors are
+        /// no longer shown and no retry is asked for; otherwise ExecuteOnError decides.
+        /// </summary>
+        private async Task<bool> ExecuteOnLoadErrorAsync(Error error, CancellationToken loadToken)
+        {
+            if (loadToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            return await ExecuteOnError(error);
+        }
+
+        /// <summary>
+        /// Returns true only if the summary was stored, which a cancelled load never does.
+        /// </summary>
+        private async Task<bool> GetAOUsersStatusSummaryAsync(string eventOrgCode, string eventId, string eventIwsId, CancellationToken loadToken)
         {
             APIUsersSummaryService userSummaryService = await GetAOAPIService(organizationId);
-            RemoteIWSAPIResponse<APIEventSummaryModel> apiResponse = await userSummaryService.GetUsersSummaryAsync(organizationId, ExecuteOnError, eventOrgCode, eventId, eventIwsId);
+            RemoteIWSAPIResponse<APIEventSummaryModel> apiResponse = await userSummaryService.GetUsersSummaryAsync(organizationId, error => ExecuteOnLoadErrorAsync(error, loadToken), eventOrgCode, eventId, eventIwsId);
+            // The request is sent without a token, so a cancel made meanwhile is seen only here.
+            if (loadToken.IsCancellationRequested)
+            {
+                return false;
+            }
             if (apiResponse.IsResponseSuccess())
             {
                 eventSummaryModel = apiResponse.Result;
@@ -157,8 +178,16 @@
             isUserListFetching = true;
             IsEventEnded = isEventEnded;
             EventOrgCode = eventOrgCode;
+            // Taken before the first await, while the field still holds this load's source.
+            CancellationToken loadToken = cancellationToken.Token;
             APIUsersSummaryService userListService = await GetAOAPIService(organizationId);
-            RemoteIWSAPIResponse<APIUserListModel> response = await userListService.GetUserListAsync(organizationId, ExecuteOnError, eventOrgCode, eventId, selectedStatus.CommonName, UserListPage.ToString(), null, cancellationToken.Token);
+            RemoteIWSAPIResponse<APIUserListModel> response = await userListService.GetUserListAsync(organizationId, error => ExecuteOnLoadErrorAsync(error, loadToken), eventOrgCode, eventId, selectedStatus.CommonName, UserListPage.ToString(), null, loadToken);
+            // CancelRequest has already reset the list, spinner and flags, and a newer load may be
+            // using them by now, so a cancelled load drops its response and leaves them alone.
+            if (loadToken.IsCancellationRequested)
+            {
+                return;
+            }
             if (response.IsResponseSuccess())
             {
                 if (eventUserListModel != null)
@@ -174,32 +203,23 @@
                 {
                     eventUserListModel = response.Result;
                 }
-                isLoadingMoreRecords = false;
-                // A cancel that arrived during the request discards everything: the token is
-                // renewed, data is cleared and no success callback is made.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    ResetCancellationToken();
-                    ClearUsersData();
-                    StopLoadingSpinner?.Invoke();
-                    return;
-                }
 
                 if (eventUserListModel != null && eventUserListModel.UserList.Count > 0)
                 {
-                    if (!cancellationToken.IsCancellationRequested)
+                    eventUserListModel.TotalRecords = eventUserListModel.UserList.Count;
+                    Logger.Info("Get AO User List Success");
+                    OnSuccessHandler?.Invoke();
+
+                    // The view may cancel from inside the callback; then neither another page nor
+                    // the timer may follow.
+                    if (!loadToken.IsCancellationRequested)
                     {
-                        eventUserListModel.TotalRecords = eventUserListModel.UserList.Count;
-                        Logger.Info("Get AO User List Success");
-                        OnSuccessHandler?.Invoke();
-
                         // Loads the next page while fewer users are held than the status reports
                         // and the last page was not empty. For example, with a count of 120 the
                         // calls use 0, 50 and 100; the third brings the total to 120, so paging
                         // stops.
                         if (selectedStatus.UsersCount > eventUserListModel.TotalRecords && response.Result.UserList.Count > 0)
                         {
-                            isLoadingMoreRecords = true;
                             isUserListFetching = false;
                             UserListPage = UserListPage + 50;
                             await GetAOUserListAsync(eventOrgCode, eventId, selectedStatus, isEventEnded);
@@ -222,44 +242,45 @@
                     }
                     OnSuccessHandler?.Invoke();
 
-                    if (!isEventEnded)
+                    if (!isEventEnded && !loadToken.IsCancellationRequested)
                     {
                         StartTimer();
                     };
                 }
-                StopLoadingSpinner?.Invoke();
+                // Checked once more because the cancel may have come from the callback or during
+                // a later page; the spinner may then already belong to a newer load.
+                if (!loadToken.IsCancellationRequested)
+                {
+                    StopLoadingSpinner?.Invoke();
+                }
             }
             else
             {
-                // The error is reported unless it is UnknownGeneric on a cancelled request, so a
-                // cancelled load raises no error to the view.
-                if (response.ErrorStatusCode != Error.UnknownGeneric || !cancellationToken.IsCancellationRequested)
-                {
-                    OnErrorHandler?.Invoke(response.ErrorStatusCode);
-                }
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    ResetCancellationToken();
-                }
+                OnErrorHandler?.Invoke(response.ErrorStatusCode);
                 isUserListFetching = false;
                 StopLoadingSpinner?.Invoke();
             }
         }
 
         /// <summary>
-        /// Stops the periodic refresh, cancels the token only if more pages are being fetched, and
-        /// empties the loaded users so the next load starts from page 0.
+        /// Stops the periodic refresh, cancels the current load at whatever stage it is, and
+        /// empties the loaded users so the next load starts from page 0. The spinner and the flags
+        /// are reset here because the cancelled load no longer touches them.
         /// </summary>
         public void CancelRequest()
         {
             StopTimer();
-            if (isLoadingMoreRecords)
+            // The fresh source goes in first, since Cancel can run callbacks before it returns.
+            CancellationTokenSource cancelledSource = cancellationToken;
+            cancellationToken = new CancellationTokenSource();
+            cancelledSource.Cancel();
+            if (isUserListFetching || isEventRefreshInProcess)
             {
                 StopLoadingSpinner?.Invoke();
-                cancellationToken.Cancel();
             }
             ClearUsersData();
             isUserListFetching = false;
+            isEventRefreshInProcess = false;
         }
 
         /// <summary>
@@ -274,13 +295,6 @@
                 eventUserListModel.UserList.Clear();
                 eventUserListModel.TotalRecords = 0;
             };
-            isLoadingMoreRecords = false;
-        }
-
-        private void ResetCancellationToken()
-        {
-            cancellationToken = null;
-            cancellationToken = new System.Threading.CancellationTokenSource();
         }
 
         /// <summary>
@@ -325,6 +339,10 @@
 
         public async Task RefreshAsync(string eventOrgCode, string eventId, int selectedIndex, bool isEventEnded, string eventIwsId, int orgId)
         {
+            // Stops the timer, ends any earlier load and clears old data. It comes first because it
+            // also resets the spinner and the flags that this load sets below.
+            CancelRequest();
+            CancellationToken loadToken = cancellationToken.Token;
             StartLoadingSpinner?.Invoke();
             Logger.Info(string.Format("User list update started for event : " + eventId));
             isEventRefreshInProcess = true;
@@ -335,10 +353,9 @@
             OrgId = orgId;
             try
             {
-                // Stops the timer and clears old data before the summary is fetched. The list
-                // loads only if the summary succeeded, since GetEventSummaryItem reads it.
-                CancelRequest();
-                if (await GetAOUsersStatusSummaryAsync(eventOrgCode, EventId, eventIwsId))
+                // The list loads only if the summary succeeded, since GetEventSummaryItem reads it,
+                // and only if this load was not cancelled in the meantime.
+                if (await GetAOUsersStatusSummaryAsync(eventOrgCode, EventId, eventIwsId, loadToken))
                 {
                     ClearUsersData();
                     await GetAOUserListAsync(eventOrgCode, EventId, GetEventSummaryItem(selectedIndex), isEventEnded);
@@ -351,10 +368,14 @@
             finally
             {
                 // Runs on every path, including exceptions, so a failed refresh leaves no guard
-                // set that would block the next one.
-                StopLoadingSpinner?.Invoke();
-                isUserListFetching = false;
-                isEventRefreshInProcess = false;
+                // set that would block the next one. After a cancel CancelRequest has done this
+                // already, and the flags may belong to a newer refresh.
+                if (!loadToken.IsCancellationRequested)
+                {
+                    StopLoadingSpinner?.Invoke();
+                    isUserListFetching = false;
+                    isEventRefreshInProcess = false;
+                }
             }
         }
     }
